The goddess health readout in the palace panel can't be trusted. A heal shows the old percentage without its sign, a loss sent by HP broadcast reads "+-5%", gains linger until the next hit, and a new run starts from the last run's value. Reports arriving before the goddess is identified are lost.

The readout should always show current health, starting at 100%, and GetgoddessHP should return that same value. Gains should disappear after three seconds or at the next loss. Players also need a warning: yellow at 50% or less, flashing red at 20% or less, steady red at zero.

The panel has two sources for the goddess's health. An attack result carries a percentage in m_bhp_per, and an HP broadcast carries one in m_hpPC. Only the first is treated as the truth: the attack handler writes the label and stores the value in m_goddessSurplusHP, while the broadcast handler only compares against the stored value and never replaces it. Most of what is wrong with the readout follows from that split.

Take an attack that leaves the goddess at 40 and then a broadcast of 55. Today the gain label reads "+15%", which is right, but the main label is rewritten from the stored value and reads "40", with the percent sign gone. A further broadcast of 60 gives "+20%" beside the same "40". The player has to add the two to learn the current health. With the broadcast stored as well, the main label reads "55%" and then "60%", with the same two gains beside it.

The broadcast handler also assumes that every broadcast is a heal. With 40 stored and 35 broadcast, the subtraction gives minus five and the label reads "+-5%". A broadcast of exactly 40 gives "+0%" and strips the percent sign from the main label. I want three outcomes: higher shows a gain, lower is a loss that ends any gain on show, and equal leaves the gain label as it is.

The starting point is wrong too. Awake writes "100%" on the label but does not touch the static m_goddessSurplusHP, and OnPreDestroy clears m_goddessCode and m_pointNum but not the health. In the first panel of a session the stored value is therefore 0, so a first broadcast of 100 shows "+100%" next to "0". In a later panel the baseline is whatever the previous run ended on. Setting the stored value to 100 in Awake makes the label and the state agree, and the same broadcast of 100 then changes nothing visible.

I put that reset in Awake and not in Open or OnPreDestroy, for two reasons. DailyManager calls Open and then passes the message on to the panel it gets back, so Open can run against a panel that is already in use, and a reset there would wipe live health. Resetting on destruction would take the value away from anything that reads it as the panel goes. Awake runs once per panel instance, which is the lifetime I want.

GetgoddessHP has a consumer, so its meaning matters. CopyResultPanel tests it for being above zero and formats its score text with either m_pointNum or m_pointNum minus one; the two branches probably hang on that test. With the present code a goddess who is never hit in the first run reports 0, which looks like a fallen goddess. After the change she reports 100. A broadcast that takes her to 0 is now reflected as well, where today the last attack's value would stand. The method keeps its name and its byte return type, so the calling lines need no change.

The next gap is the time before the goddess code arrives. Until the acknowledgement comes, m_goddessCode is 0, so real hits on the goddess match nothing and are dropped, while a report whose own code happens to be 0 would match and overwrite the readout. If she is hit down to 70 in that window, the panel keeps saying "100%" until the next report about her.

I solve this by keeping the latest percentage per object code while the code is unknown, and looking up the goddess's entry when the acknowledgement arrives. Only the last figure per object is kept, because the readout needs current health and not its history. No gain is shown for a held value, since it isn't news by then. An acknowledgement carrying 0 identifies nobody, so holding simply continues. The dictionary can grow by one entry per distinct target until it is emptied, which should be small over a window that normally ends soon after the request. Asking for the code sooner would only shrink the window, and it would change when the server is contacted, so I leave the request alone.

For the gain label I need to decide what the gain is measured from, now that the stored health moves with every broadcast. Measuring from the previous broadcast would turn the 40, 55, 60 sequence into "+15%" and then "+5%", so a run of small heals would never show its sum. I keep a separate base that is fixed when the label appears, which preserves today's "+20%" in that sequence. Any loss hides the label, so while it is visible the health never falls below the base and the number after the plus sign is always positive.

Today only an attack on the goddess hides the gain, so in a quiet stretch an old "+15%" can stay on screen indefinitely. A three-second Invoke that restarts with each further heal deals with that. The panel already drives its countdown by invoking a method by name, so this fits how it works, and it saves a coroutine whose lifetime I would have to manage. The label's own active state tells me whether a gain is on show, so no extra flag is needed.

The warning colours build on the single place that now sets the health. Every attack paints the label white at present, so 5% looks exactly like 95%. Above 50 it stays white, from 50 down to 21 it is yellow, and at 20 or less it is red. From 20 down to 1 it also flashes between red and white twice a second; at 0 it stays red, because there is nothing left to warn about. The flashing starts only if it isn't already running, otherwise rapid hits would keep restarting the timer and the label might never change colour.

Two types deserve care. m_bhp_per is already assigned to a byte today, so it can be passed straight on. m_hpPC is only used in a subtraction, which says it is numeric but not that it is a byte, so I cast it explicitly. Both object codes are compared with a ulong today and can go into a ulong parameter without a cast.

Teardown has to keep up. OnPreDestroy already cancels the countdown, and the two new timed calls belong beside it, along with emptying the held reports. The comments need the same attention: the header, the note on the static field and the one on the goddess code all describe attack results as the only source, or early reports as merely compared, and each would be false afterwards.

A test should pin the sequences more than single messages. Attack 40, then broadcasts 55 and 60, must give "60%" with "+20%", and a following attack of 50 must give "50%" with no gain. Attack 40 then broadcast 35 must give "35%" and no plus sign. A fresh panel after a run that ended at 0 must return 100 from GetgoddessHP. A report of 70 before the acknowledgement must show up as "70%" once the matching code arrives and must not appear if the code is a different one. The boundaries 50, 20 and 0 need one check each for colour and flashing.

@@ -3,9 +3,11 @@
  * monster count and the goddess's health percentage, all updated from server messages. Awake
  * caches the labels, starts a once-per-second CountDown and binds network handlers through a
  * NetMessageReg, which OnPreDestroy disposes. A remaining-seconds message sets the end time that
- * CountDown measures against. Attack and HP broadcasts update the goddess readout by matching the
- * goddess code, which arrives in answer to the request Start sends after one second. Start also
- * moves the panel's anchor next to the main panel's leave button.
+ * CountDown measures against. Attack results and HP broadcasts both set the goddess's current
+ * health, matched by the goddess code that arrives in answer to the request Start sends after one
+ * second; reports that come in earlier are held until then. The readout is coloured by how much
+ * health is left and flashes when little is, and a gain is shown beside it for a short while.
+ * Start also moves the panel's anchor next to the main panel's leave button.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,17 +28,42 @@
         /// </summary>
         public  static int m_pointNum = 0;
         /// <summary>
-        /// Goddess HP percentage from the last attack result on the goddess. It is static, is read
-        /// through GetgoddessHP, and is the baseline for the gain shown by the HP broadcast
-        /// handler.
+        /// Goddess HP percentage from the latest attack result or HP broadcast on the goddess. It
+        /// is static and is read through GetgoddessHP. Awake sets it to full for a new panel, and
+        /// OnPreDestroy leaves it alone so that it can still be read once the panel is closed.
         /// </summary>
         static byte m_goddessSurplusHP;
 
 		/// <summary>
-		/// Goddess object code, 0 until GS2U_RequestGoddessCodeAck arrives. The attack and HP
-		/// handlers compare incoming codes against it.
+		/// Goddess object code, 0 until GS2U_RequestGoddessCodeAck arrives. Health reports are
+		/// matched against it, and while it is 0 they go to m_earlyHealth instead.
 		/// </summary>
 		ulong m_goddessCode = 0;
+		/// <summary>
+		/// Latest HP percentage reported for each object code before the goddess code is known. The
+		/// acknowledgement picks the goddess's entry out of it and empties it.
+		/// </summary>
+		Dictionary<ulong, byte> m_earlyHealth = new Dictionary<ulong, byte>();
+		/// <summary>
+		/// Goddess HP percentage that the gain on show is counted from. It only means something
+		/// while the gain label is active.
+		/// </summary>
+		byte m_gainBaseHP = GoddessFullHP;
+
+		/// <summary>
+		/// HP percentages for the goddess readout: it turns yellow at GoddessWarnHP and red at
+		/// GoddessDangerHP.
+		/// </summary>
+		const byte GoddessFullHP = 100;
+		const byte GoddessWarnHP = 50;
+		const byte GoddessDangerHP = 20;
+		/// <summary>
+		/// Seconds a gain stays on show after the last heal, and seconds between two colour
+		/// changes of the flashing readout.
+		/// </summary>
+		const float GainShowSeconds = 3f;
+		const float FlashSeconds = 0.5f;
+
 		NetMessageReg m_msgReg = null;
 		UILabel m_schedule;
 		UILabel m_time;
@@ -99,7 +126,9 @@
 			m_time = transform.Find("Anchor/Time").GetComponent<UILabel>();
             m_battleing = transform.Find("Anchor/battleing").gameObject;
 			m_goddessHp = transform.Find("Anchor/goddess").GetComponent<UILabel>();
-			m_goddessHp.text = "100%";
+			// A new panel starts from a full goddess, whatever the previous run left behind.
+			m_goddessSurplusHP = GoddessFullHP;
+			m_goddessHp.text = GoddessFullHP + "%";
             m_addGoddess = transform.Find("Anchor/addGoddess").GetComponent<UILabel>();
             m_addGoddess.text = "0";
             m_addGoddess.gameObject.SetActive(false);
@@ -146,6 +175,9 @@
 				m_msgReg = null;
 			}
 			CancelInvoke("CountDown");
+			CancelInvoke("HideGoddessGain");
+			CancelInvoke("FlashGoddessHealth");
+			m_earlyHealth.Clear();
 			m_goddessCode = 0;
 			m_pointNum = 0;
 		}
@@ -228,30 +260,39 @@
 		
 		void OnNetMessage(GS2U_AttackResult iMsg)
 		{
-		    if(iMsg.m_targetCode==m_goddessCode)
-            {
-                // Only hits on the goddess update the readout. The percentage is stored for the HP
-                // broadcast handler, and the "+" label that handler shows is hidden again.
-                m_goddessHp.text = iMsg.m_bhp_per + "%";
-                m_goddessSurplusHP = iMsg.m_bhp_per;
-                m_goddessHp.color = Color.white;
-                m_addGoddess.gameObject.SetActive(false);
+            // Only hits on the goddess update the readout, and a hit ends any gain on show.
+            if (TakeGoddessReport(iMsg.m_targetCode, iMsg.m_bhp_per))
+            {
+                HideGoddessGain();
+                SetGoddessHealth(iMsg.m_bhp_per);
             }
 		}
 
         void OnNetMessage(GS2U_BroadcastPlayerHpPC msg)
         {
 
-            if (msg.m_code == m_goddessCode)
-            {
-                m_addGoddess.gameObject.SetActive(true);
-                // Shows the gain over the last attack-reported value: stored 40 and broadcast 55
-                // give "+15%". The main label keeps the stored value.
-                m_addGoddess.text = "+" + (msg.m_hpPC - m_goddessSurplusHP) + "%";
-                m_goddessHp.text = string.Empty + m_goddessSurplusHP;
-            }
-        }
-
+            byte health = (byte)msg.m_hpPC;
+            if (!TakeGoddessReport(msg.m_code, health))
+            {
+                return;
+            }
+
+            // A broadcast can go either way. An unchanged value leaves the gain label as it is.
+            if (health > m_goddessSurplusHP)
+            {
+                ShowGoddessGain(health);
+            }
+            else if (health < m_goddessSurplusHP)
+            {
+                HideGoddessGain();
+            }
+            SetGoddessHealth(health);
+        }
+
+        /// <summary>
+        /// Current goddess HP percentage: 100 from the creation of a panel until the first report
+        /// on the goddess, then the latest reported value. It is 0 before any panel has existed.
+        /// </summary>
         public static byte GetgoddessHP()
         {
             return m_goddessSurplusHP;
@@ -261,6 +302,19 @@
         void OnNetMessage(GS2U_RequestGoddessCodeAck iMsg)
         {
             m_goddessCode = iMsg.m_goddessCode;
+            // Code 0 identifies nobody, so reports go on being held.
+            if (m_goddessCode == 0)
+            {
+                return;
+            }
+
+            // Catch up with what was reported on the goddess before her code was known.
+            byte health;
+            if (m_earlyHealth.TryGetValue(m_goddessCode, out health))
+            {
+                SetGoddessHealth(health);
+            }
+            m_earlyHealth.Clear();
         }
 
         /// <summary>
@@ -271,6 +325,77 @@
         {
             yield return new WaitForSeconds(1f);
             RequestGoddessCode();
+        }
+
+        /// <summary>
+        /// Returns true when a health report is about the goddess. While her code is unknown the
+        /// report is held in m_earlyHealth and the result is false.
+        /// </summary>
+        bool TakeGoddessReport(ulong code, byte health)
+        {
+            if (m_goddessCode == 0)
+            {
+                m_earlyHealth[code] = health;
+                return false;
+            }
+            return code == m_goddessCode;
+        }
+
+        /// <summary>
+        /// Stores the goddess's current health and draws it. The readout is white, yellow from
+        /// GoddessWarnHP down and red from GoddessDangerHP down, where it also flashes until the
+        /// health recovers or reaches 0.
+        /// </summary>
+        void SetGoddessHealth(byte health)
+        {
+            m_goddessSurplusHP = health;
+            m_goddessHp.text = health + "%";
+            if (health > GoddessWarnHP)
+            {
+                m_goddessHp.color = Color.white;
+            }
+            else
+            {
+                m_goddessHp.color = health > GoddessDangerHP ? Color.yellow : Color.red;
+            }
+
+            if (health == 0 || health > GoddessDangerHP)
+            {
+                CancelInvoke("FlashGoddessHealth");
+            }
+            else if (!IsInvoking("FlashGoddessHealth"))
+            {
+                // A running flash is left alone, so that rapid hits do not keep restarting it.
+                InvokeRepeating("FlashGoddessHealth", FlashSeconds, FlashSeconds);
+            }
+        }
+
+        void FlashGoddessHealth()
+        {
+            m_goddessHp.color = m_goddessHp.color == Color.red ? Color.white : Color.red;
+        }
+
+        /// <summary>
+        /// Shows how much the goddess has gained since the label appeared, and keeps it up for
+        /// GainShowSeconds after the last heal. Example: from 40, heals to 55 and 60 give "+15%"
+        /// and "+20%". Call it before SetGoddessHealth, as it reads the health before the heal.
+        /// </summary>
+        void ShowGoddessGain(byte health)
+        {
+            if (!m_addGoddess.gameObject.activeSelf)
+            {
+                m_gainBaseHP = m_goddessSurplusHP;
+                m_addGoddess.gameObject.SetActive(true);
+            }
+            m_addGoddess.text = "+" + (health - m_gainBaseHP) + "%";
+            CancelInvoke("HideGoddessGain");
+            Invoke("HideGoddessGain", GainShowSeconds);
+        }
+
+        void HideGoddessGain()
+        {
+            CancelInvoke("HideGoddessGain");
+            m_addGoddess.gameObject.SetActive(false);
         }
 
         void RequestGoddessCode()
